When a basement space has tagged zone areas, the Underground data keeps only one of its horizontal surfaces. The first floor slab receives every zone, and any other slab or underground ceiling in the same space disappears, along with its element and area. Floor that the tagged areas do not cover is lost too.

Every horizontal underground surface should appear under its own element, divided among the zones it actually lies over, with its zone rows adding up to its net area. Surfaces that meet no tagged area should stay whole in zone 1. Otherwise heat loss through the ground is attributed to the wrong construction.

The horizontal half of UpdateUndergroundZones is where rows go missing. When space.Value.Areas has any entries, it clones undergroundDataHorizontal[0] as a pattern and emits one row per AnalysisArea, taking that piece's area and zone. Nothing in that branch looks at the second or any later horizontal row. Because the Underground list has already been replaced with an empty one, those rows simply vanish, and their element names vanish with them.

The root of it is that the zone pieces belong to the space and not to a surface. CollectAreas intersects the room outline with each tagged Area and stores the result on the space, so by the time the rows are rebuilt nobody knows which slab lies under which zone. Using the first row as a template is a reasonable stand-in when a space has exactly one floor slab. With two constructions in one room, or a floor plus an underground ceiling, it puts one element's name on everything.

Take a room with slab A of 20 m² and slab B of 10 m² side by side, where zone 1 covers all of A and half of B, and zone 2 covers the rest of B. Assuming the room outline matches the two slabs, today the pieces are 25 and 5 m², so the result is slab A with 25 m² in zone 1 and slab A with 5 m² in zone 2. Slab B is absent, and A carries 30 m² although it has 20. What I want is A with 20 m² in zone 1, and B with 5 m² in zone 1 and 5 m² in zone 2.

A cheaper fix would keep the pieces per space and spread each one over the horizontal rows in proportion to their areas. That stops rows from disappearing, but in the example it would hand A about 16.7 m² of zone 1 and 3.3 m² of zone 2, when A does not touch zone 2 at all. The construction under each zone is the point of the split, so I prefer to clip each surface's own outline. The analytical surfaces already expose a polyloop, which the collection uses for areas, and the Clipper intersection is already here.

So I record plan outlines while the surfaces are being collected, keyed by surface name, and only for horizontal surfaces. A wall seen from above collapses to a line and has no use for an outline, since vertical rows are split by depth. The outline goes through the same ConvertPoint as the room boundaries, so both sides of the intersection are in whole millimetres.

Openings need some care. The stored area of a surface is its polyloop area minus the area of all its openings, so the outline should have the same holes or the zone shares drift. I append each opening's loop to the host's loops. Clipper's Execute uses the even-odd rule by default, so a loop inside another counts as a hole whichever way it winds, and CalcNGonsArea then subtracts hole loops by orientation. Each opening also gets an outline under its own name, because an opening has its own row and should be split too.

For the intersection itself I separate the polygon work from the element work. CalcIntersectionArea for two spatial elements keeps its level check and then hands the two polygon sets to an overload that runs Clipper and converts to square metres. The surface case calls that overload directly. It does not need a level check, because CollectAreas accepts only areas on the basement level and skips spaces elsewhere before reaching the new call.

The zones for a surface are gathered right after the pieces for its space, from the Underground rows that are horizontal. Data should be filled by then, since the collection expands surfaces into rows before it looks at areas. I use the same tiny threshold as the room case so that touching edges do not produce slivers. A surface with no overlap gets no entry at all, which makes the fallback a plain lookup miss.

When a row is split, I use the overlaps as weights and not as the areas themselves. Each piece receives the row's own area times its overlap divided by the sum of overlaps. That keeps the total equal to the net area of the surface. It also sidesteps a mismatch in how things are measured: a room outline and an analytical surface probably follow slightly different lines at the walls, and the raw overlap would mix the two.

This matters even with a single slab. Suppose a 30 m² slab where the tagged areas overlap the room by 18 m² in zone 1 and 6 m² in zone 2. The present branch emits 18 and 6, and 6 m² of floor is gone. With weights of 18/24 and 6/24, the rows come out as 22.5 and 7.5 m², which add up to 30. I considered sending the uncovered remainder to zone 1 instead, but a thin gap along the walls would then always inflate that zone, so spreading it seems fairer.

For a surface that meets no tagged area I keep the rule the else branch already applies: the row stays whole and gets zone 1. Until now that rule works per space, so it only applies when the space has no pieces. It becomes a rule per surface, so a slab outside the tagged strips in an otherwise tagged room also lands in zone 1 with its full area and does not disappear. Spaces with no pieces at all should come out as they do now.

An underground ceiling over a tagged floor is split by the same plan areas as the floor. That is a simplification, since the zones are drawn for the floor, but it is better than dropping the ceiling, or letting it lend its name to the floor's pieces when it happens to come first. I leave the pieces on the space in place, because DataCollector walks SpatialElements and may read them. It also walks Data, so it will see more Underground rows per space, with more than one element among them.

A few comments stop being true. The note above the list replacement says horizontal rows are re-derived from areas, and the overview at the top says only basement spaces are clipped. Both should describe the surfaces as well. I keep one row per Area element, not one per zone, as today, so two areas tagged with the same zone still give two rows and the consumer's handling of that does not need to change.

A test should pin the two-slab room above, checking element names, zones and areas together. It should also cover the partly covered slab, with the sum equal to the net area, and a slab with an opening that sits wholly in one zone, so the hole affects the right share. The last cases are a slab that meets no area in a tagged room, and a room with no tagged areas, where each row must come back whole in zone 1.

@@ -2,8 +2,9 @@
  * Builds a Revit energy analysis model and turns its surfaces into per-space rows of heat-transfer
  * data, keyed by space and by what lies on the far side. CollectEnergyAnalysisData runs the steps
  * in a fixed order. First it gathers spaces, levels and deduplicated surfaces and openings. Next
- * it expands each surface into one row per adjacent space. Then it clips basement spaces against
- * zone-tagged Area elements. Finally it splits underground rows into up to four depth zones. All
+ * it expands each surface into one row per adjacent space. Then it clips basement spaces and their
+ * horizontal underground surfaces against zone-tagged Area elements. Finally it splits underground
+ * rows into up to four depth zones, each horizontal surface by the zones it lies over. All
  * steps share the dictionaries held on the instance, so each step depends on the ones before it
  * having filled them.
  */
@@ -66,6 +67,16 @@
         /// Generic [123]" it matches "[123]".
         /// </summary>
         private Regex ElementIdRegex = new Regex("\\[[^\\[\\]]*\\]", RegexOptions.RightToLeft);
+        /// <summary>
+        /// Plan outlines of horizontal surfaces and their openings, keyed by surface or opening
+        /// name. The first loop is the outline, and any further loops are holes cut by openings.
+        /// </summary>
+        private Dictionary<string, List<List<ClipperLib.IntPoint>>> SurfacePolygons = new Dictionary<string, List<List<ClipperLib.IntPoint>>>();
+        /// <summary>
+        /// Zone pieces of each horizontal underground surface, keyed by surface name. A surface
+        /// that overlaps no zone-tagged area has no entry.
+        /// </summary>
+        private Dictionary<string, List<AnalysisArea>> SurfaceZones = new Dictionary<string, List<AnalysisArea>>();
         #endregion
 
         #region Public
@@ -236,8 +247,8 @@
                     }
 
                     // The Underground list is replaced. Vertical rows are split by depth band and
-                    // horizontal rows are re-derived from areas, so the original unsplit rows do
-                    // not remain.
+                    // horizontal rows by the zones that their own outline overlaps, so every row
+                    // in the new list carries a zone.
                     Data[space.Value.SpatialElement.UniqueId][AnalysisOtherSideTypes.Underground] = new List<AnalysisData>();
                     foreach (AnalysisData data in undergroundDataVertical)
                     {
@@ -281,35 +292,40 @@
                         }
                     }
 
-                    if (undergroundDataHorizontal.Count > 0)
-                    {
-                        // When CollectAreas found zone-tagged pieces for this space, the first
-                        // horizontal row serves as a template. One row is emitted per piece, with
-                        // that piece's area and zone, and the other horizontal rows are dropped.
-                        if (space.Value.Areas.Count > 0)
-                        {
-                            AnalysisData pattern = undergroundDataHorizontal[0].Clone() as AnalysisData;
-                            foreach (AnalysisArea area in space.Value.Areas)
-                            {
-                                AnalysisData newData = pattern.Clone() as AnalysisData;
-                                newData.Area = area.Area;
-                                newData.UndergroundZone = area.UndergroundZone;
-                                Data[space.Value.SpatialElement.UniqueId][AnalysisOtherSideTypes.Underground].Add(newData);
-                            }
-                        }
-                        else
-                        {
-                            // With no zone pieces, every horizontal underground row is assigned to
-                            // zone 1 and kept unchanged.
-                            foreach (AnalysisData data in undergroundDataHorizontal)
-                            {
-                                data.UndergroundZone = 1;
-                            }
-                            Data[space.Value.SpatialElement.UniqueId][AnalysisOtherSideTypes.Underground].AddRange(undergroundDataHorizontal);
-                        }
-                    }
-                }
-            }
+                    foreach (AnalysisData data in undergroundDataHorizontal)
+                    {
+                        Data[space.Value.SpatialElement.UniqueId][AnalysisOtherSideTypes.Underground].AddRange(SplitHorizontalByZones(data));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits one horizontal underground row into one row per zone piece of its surface. The
+        /// areas of the returned rows add up to the area of the given row.
+        /// </summary>
+        private List<AnalysisData> SplitHorizontalByZones(AnalysisData data)
+        {
+            List<AnalysisData> rows = new List<AnalysisData>();
+            List<AnalysisArea> zones;
+            // A surface that overlaps no zone-tagged area is kept whole and assigned to zone 1.
+            if (!SurfaceZones.TryGetValue(data.SurfaceName, out zones))
+            {
+                data.UndergroundZone = 1;
+                rows.Add(data);
+                return rows;
+            }
+            // The overlaps serve as weights only, so a part of the surface that no tagged area
+            // covers is spread over the zones instead of being lost.
+            double coveredArea = zones.Sum(zone => zone.Area);
+            foreach (AnalysisArea zone in zones)
+            {
+                AnalysisData newData = data.Clone() as AnalysisData;
+                newData.Area = data.Area * zone.Area / coveredArea;
+                newData.UndergroundZone = zone.UndergroundZone;
+                rows.Add(newData);
+            }
+            return rows;
         }
 
         private void AddSurface(AnalysisElementTypes analysisElementType, gbXMLSurfaceType type, string name, string linkUniqueId, string uniqueId, string description, double azimuth, XYZ normal, double centerHeight, double height, double area)
@@ -430,6 +446,10 @@
                         AnalysisSurfaces[opening.Name].SpatialElements.Add(spatialElement);
                     }
                     AnalysisSurfaces[surface.Name].Area = surface.GetPolyloop().ComputeArea() - openingAreas;
+                    if (AnalysisSurfaces[surface.Name].IsHorizontal)
+                    {
+                        CollectSurfacePolygons(surface);
+                    }
                 }
             }
         }
@@ -437,6 +457,26 @@
         #region Calc Spaces Areas
 
         #region Polygon helpers
+        private void CollectSurfacePolygons(EnergyAnalysisSurface surface)
+        {
+            List<List<ClipperLib.IntPoint>> polygons = new List<List<ClipperLib.IntPoint>>();
+            polygons.Add(ConvertPolygon(surface.GetPolyloop().GetPoints()));
+            foreach (EnergyAnalysisOpening opening in surface.GetAnalyticalOpenings())
+            {
+                // Every opening reduces the net area of its host, so every opening is also a hole
+                // in the host's outline. Clipper's default even-odd rule treats it as such.
+                List<ClipperLib.IntPoint> hole = ConvertPolygon(opening.GetPolyloop().GetPoints());
+                polygons.Add(hole);
+                SurfacePolygons[opening.Name] = new List<List<ClipperLib.IntPoint>>() { hole };
+            }
+            SurfacePolygons[surface.Name] = polygons;
+        }
+
+        private List<ClipperLib.IntPoint> ConvertPolygon(IList<XYZ> points)
+        {
+            return points.Select(point => ConvertPoint(point)).ToList();
+        }
+
         private ClipperLib.IntPoint ConvertPoint(XYZ point)
         {
             // Converts feet to millimetres and truncates to whole millimetres, which gives Clipper
@@ -511,13 +551,19 @@
             {
                 return 0;
             }
-            List<List<ClipperLib.IntPoint>> roomPolygons = GetClipperPolygon(space);
-            List<List<ClipperLib.IntPoint>> areaPolygons = GetClipperPolygon(area);
-
-            // The room loops are the subject and the area loops the clip. The intersection comes
-            // back as integer-millimetre polygons, which are converted from mm² to m².
+            return CalcIntersectionArea(GetClipperPolygon(space), GetClipperPolygon(area));
+        }
+
+        /// <summary>
+        /// The result is in square metres, or 0 when the polygons do not overlap.
+        /// </summary>
+        private double CalcIntersectionArea(List<List<ClipperLib.IntPoint>> subjectPolygons, List<List<ClipperLib.IntPoint>> areaPolygons)
+        {
+            // The room or surface loops are the subject and the area loops the clip. The
+            // intersection comes back as integer-millimetre polygons, which are converted from
+            // mm² to m².
             Clipper clipper = new Clipper(0);
-            clipper.AddPaths(roomPolygons, ClipperLib.PolyType.ptSubject, true);
+            clipper.AddPaths(subjectPolygons, ClipperLib.PolyType.ptSubject, true);
             clipper.AddPaths(areaPolygons, ClipperLib.PolyType.ptClip, true);
             List<List<ClipperLib.IntPoint>> intersectionPolygons = new List<List<ClipperLib.IntPoint>>();
             clipper.Execute(ClipperLib.ClipType.ctIntersection, intersectionPolygons);
@@ -596,6 +642,38 @@
                         spatialElement.Value.Areas.Add(new AnalysisArea(Autodesk.Revit.DB.UnitUtils.ConvertToInternalUnits(intersectionArea, Autodesk.Revit.DB.UnitTypeId.SquareMeters), layer));
                     }
                 }
+
+                string spaceId = spatialElement.Value.SpatialElement.UniqueId;
+                if (!Data.ContainsKey(spaceId) || !Data[spaceId].ContainsKey(AnalysisOtherSideTypes.Underground))
+                {
+                    continue;
+                }
+                foreach (AnalysisData data in Data[spaceId][AnalysisOtherSideTypes.Underground])
+                {
+                    if (data.IsHorizontal && SurfacePolygons.ContainsKey(data.SurfaceName))
+                    {
+                        CollectSurfaceZones(data.SurfaceName, areas);
+                    }
+                }
+            }
+        }
+
+        private void CollectSurfaceZones(string surfaceName, List<CloudElement> areas)
+        {
+            List<AnalysisArea> zones = new List<AnalysisArea>();
+            foreach (CloudElement area in areas)
+            {
+                double intersectionArea = CalcIntersectionArea(SurfacePolygons[surfaceName], GetClipperPolygon(area.Element as Area));
+                // The same threshold as for spaces filters out touching edges.
+                if (intersectionArea > 0.00000001)
+                {
+                    int layer = area.GetParameter(CloudParameters.HCP_UNDERGROUND_ZONE_NUMBER).Value.AsInt;
+                    zones.Add(new AnalysisArea(Autodesk.Revit.DB.UnitUtils.ConvertToInternalUnits(intersectionArea, Autodesk.Revit.DB.UnitTypeId.SquareMeters), layer));
+                }
+            }
+            if (zones.Count > 0)
+            {
+                SurfaceZones[surfaceName] = zones;
             }
         }
         #endregion
